Numbering cells goes wrong when the text ends in a long run of digits. Numbering across a row, or filling down a column, from a value such as "S20240115001" drops the "S" and restarts at zero, and it overwrites the starting cell as well. A run that just reaches the largest whole number the code can hold continues with a negative number. Date-based and serial-style labels should count on like short ones, keeping their prefix and leading zeros, whatever their length. Results for shorter numbers, for text without digits and for empty text must stay as they are.

Both numbering routines take the trailing digits of a seed text, turn them into an int, and write that int back padded to the width of the original run. The comment in the row version admits the weak spot: when the digits overflow an int, TryParse sets number to 0 and prefix stays null, because prefix is only assigned inside the successful branch. Width is still taken from the digit count, so what gets written is a zero-padded sequence with no relation to the seed.

Take "S20240115001" as the seed with two cells to write. The run is 20240115001, which is above 2147483647, so the parse fails. Today the cells become "00000000000" and "00000000001". The seed cell is written too, so the label the user started from is gone from the grid. With the new lines the prefix is "S", number is the text "20240115001", and the cells become "S20240115001" and "S20240115002".

There is a second edge at the limit itself. "A2147483647" parses, and the first cell is right, but number++ then wraps under C#'s default unchecked arithmetic, so the next cell reads "A-2147483648". Counting the run as text gives "A2147483648", because no fixed-size type is involved any more.

The obvious smaller fix is a wider type. A long would cover about eighteen digits and a decimal about twenty-eight, but each only moves the point where the same failed parse loses the prefix. Capping how many digits are counted and leaving the rest in the prefix is worse: with nine counted digits, "A1999999999" would split into "A1" and 999999999, and the carry would yield "A11000000000". The routines never do arithmetic beyond adding one, so I keep the digits as a string and count that string up. Nothing can overflow, and the parse that could fail disappears.

The counting step goes into one small helper, NextNumber, which both routines use. It skips back over trailing nines, raises the digit before them and puts zeros where the nines were; if every digit is a nine, it puts a "1" in front. That reproduces what the padding did: "07" becomes "08", "099" becomes "100", and "9" becomes "10", so "A9" is still followed by "A10". Since leading zeros are part of the string, a separate width variable has no purpose and goes away in both places.

The other seeds need the same care. Number starts as "1", so text without trailing digits still becomes the prefix and "Port" gives "Port1", "Port2", while empty text gives "1", "2". For a seed made only of digits, the prefix is an empty string, the branch without a prefix is taken, and "07" gives "07", "08" as before. A seed cell that ends in digits is still rewritten with its own value, which is now true for long runs as well.

One assumption remains to be checked. The scan decides what counts as a digit through helpers used elsewhere, and NextNumber relies on those characters being plain 0 to 9. That is probably so, since int.TryParse would reject anything else today. NumberCellValues is run from a menu command on the active view, and its signature does not change, so that call needs nothing. The comments that speak of overflow, of number 7 with width 2 and of PadLeft would become false, so they are reworded with the code.

Tests should pin down the long run "S20240115001" in both directions, across a row and down a column, and the step past "A2147483647". A run of thirty or more digits ending in nines is worth having too, since it would expose any fixed-size numeric type creeping back in. Alongside those, "A07", "A9", "A099", "Port", an empty text and a digits-only seed should confirm that everyday results are the same as now.

@@ -128,12 +128,11 @@
       {
         int row = rows[i];
         int digitStart = -1;
-        int number = 1;
+        string number = "1";
         string prefix = null;
         string text = (string)GetCellDisplayText(view, row, selectedCells[0].Column);
-        int width = text.Length;
         // This scans backwards while characters are numeric, leaving digitStart on the first
-        // trailing digit. For example, "A07" gives prefix "A", number 7 and width 2.
+        // trailing digit. For example, "A07" gives prefix "A" and number "07".
         for (int k = text.Length - 1; k >= 0; k--)
         {
           if (!ReflectionHelpers.PropertyAccessor.IsNumeric(text.Substring(k, 1)))
@@ -144,20 +143,15 @@
         }
         if (digitStart != -1)
         {
-          // If the digits overflow an int, TryParse sets number to 0 and prefix stays null. The
-          // sequence then restarts at zero without the prefix, padded to the digit count.
-          if (int.TryParse(text.Substring(digitStart), out number))
-          {
-            prefix = text.Substring(0, digitStart);
-          }
-          width = text.Length - digitStart;
+          // The digits are kept as text, so a run of any length can be continued and keeps its
+          // leading zeros.
+          prefix = text.Substring(0, digitStart);
+          number = text.Substring(digitStart);
         }
         else
         {
           // Text without trailing digits becomes the prefix, and numbering starts at 1. For
           // example, "Port" gives "Port1", "Port2", and empty text gives "1", "2".
-          number = 1;
-          width = 1;
           if (!string.IsNullOrEmpty(text))
           {
             prefix = text;
@@ -175,13 +169,14 @@
           }
           if (!string.IsNullOrEmpty(prefix))
           {
-            // PadLeft only widens and never truncates. For example, "A9" is followed by "A10".
-            view.SetRowCellValue(cell.RowHandle, cell.Column, prefix + (number++).ToString().PadLeft(width, '0'));
+            // The number grows when its digits run out. For example, "A9" is followed by "A10".
+            view.SetRowCellValue(cell.RowHandle, cell.Column, prefix + number);
           }
           else
           {
-            view.SetRowCellValue(cell.RowHandle, cell.Column, (number++).ToString().PadLeft(width, '0'));
-          }
+            view.SetRowCellValue(cell.RowHandle, cell.Column, number);
+          }
+          number = NextNumber(number);
         }
       }
       view.RefreshData();
@@ -282,13 +277,12 @@
       for (int columnHandle = firstColumn; columnHandle <= lastColumn; columnHandle++)
       {
         int digitStart = -1;
-        int number = 1;
+        string number = "1";
         string prefix = null;
         column = view.Columns[columnHandle];
         // Each column takes its own prefix, number and width from the seed row. For example, "B3"
         // fills that column with "B3", "B4" and so on.
         text = (string)GetCellDisplayText(view, row, column);
-        int width = 1;
         for (int k = text.Length - 1; k >= 0; k--)
         {
           if (!HasValidState(text.Substring(k, 1)))
@@ -299,16 +293,11 @@
         }
         if (digitStart != -1)
         {
-          if (int.TryParse(text.Substring(digitStart), out number))
-          {
-            prefix = text.Substring(0, digitStart);
-          }
-          width = text.Length - digitStart;
+          prefix = text.Substring(0, digitStart);
+          number = text.Substring(digitStart);
         }
         else
         {
-          number = 1;
-          width = 1;
           if (!IsStringEmpty(text))
           {
             prefix = text;
@@ -325,16 +314,31 @@
           if (!string.IsNullOrEmpty(prefix))
           {
             // The seed row's cell is included and rewritten with its own value.
-            view.SetRowCellValue(cell.RowHandle, cell.Column, prefix + (number++).ToString().PadLeft(width, '0'));
+            view.SetRowCellValue(cell.RowHandle, cell.Column, prefix + number);
           }
           else
           {
-            view.SetRowCellValue(cell.RowHandle, cell.Column, (number++).ToString().PadLeft(width, '0'));
-          }
+            view.SetRowCellValue(cell.RowHandle, cell.Column, number);
+          }
+          number = NextNumber(number);
         }
       }
       view.RefreshData();
       undoRedoHistory.EndCompoundDo();
+    }
+
+    /// <summary>
+    /// Counts a run of digits up by one, keeping its leading zeros. "099" gives "100", "99" gives "100".
+    /// </summary>
+    private static string NextNumber(string number)
+    {
+      int k = number.Length - 1;
+      while (k >= 0 && number[k] == '9')
+        k--;
+      string zeros = new string('0', number.Length - 1 - k);
+      if (k < 0)
+        return "1" + zeros;
+      return number.Substring(0, k) + (char)(number[k] + 1) + zeros;
     }
 
     private GridView GetActiveView()
